Several of the federation message classes spell out the same JSON keys twice. Municipality and province repeat their id and name, a competition and its groups repeat speciality, categories and qualifications, and the individual and team classification payloads repeat their whole set of top-level fields. A key corrected in one copy can easily be missed in the other, and the federation would then receive or return data we silently mismatch. Each shared set should be declared only once. Existing class and property names must keep working for callers, and the JSON sent must stay identical, key order included.

The property names in these classes are the JSON keys, so a repeated property is a repeated piece of the contract with the federation API. Three sets are repeated. `Comune` and `Provincia` both open with `Id` and `Nome`. `CompetitionGroup` and `Competition` both declare `Speciality`, `Categories` and `Qualifications`. `Root` and `RootSq` declare the same five properties, and the only difference between them is the element type of `classifications`.

The compiler gives no help in keeping those copies aligned. If someone renames a key in `Root` and overlooks `RootSq`, both still build, and the team payload simply goes out with the old spelling. On the reading side a misspelled property is just left null by Newtonsoft's default behaviour. The comment saying that `isDefinitive` and `isCorrection` are deliberately strings also sits only on `Root`, although it is equally true of `RootSq`, so a reader of the team class never meets it.

For the places, I put `Id` and `Nome` in an abstract `Luogo` and derive `Comune` and `Provincia` from it. `SiglaProvincia` and `CodiceIstat` stay on `Comune`, and `Regione` and `Codice` stay on `Provincia`. For competitions, an abstract `CompetitionScope` holds the three shared keys. I derive both classes from this small base rather than making `Competition` inherit from `CompetitionGroup`, because that would give a competition `GroupIdSIF`, `GroupName` and `FinalType`, which it does not have today.

The classification payloads need more care, because they are written and not only read. The obvious move is a base class with the four string fields, leaving a differently typed `classifications` on each derived class. Newtonsoft's default contract, however, puts a derived class's own properties before the inherited ones, so `classifications` would jump to the front of the object. JSON consumers should not care about order, but I have no reason to test the federation's tolerance through a cleanup.

I could repair that with a `JsonProperty` order attribute on each derived list, but then the order depends on an annotation that the next derived class has to remember. A generic base is simpler: `InvioClassifiche<TGruppo>` declares all five properties in their present sequence, with `classifications` as `List<TGruppo>`. `Root` closes it with `Classification` and `RootSq` with `ClassificationSq`, and neither declares anything of its own, so there is nothing to be moved ahead. I record that reason in the comment on the base, since otherwise someone may well pull the list back down into the derived classes.

Take a `Root` with `asdCode` "A1", `competitionCode` "C9", `isDefinitive` "true", `isCorrection` "false" and an empty `classifications` list. Under the present lines it serializes as {"asdCode":"A1","competitionCode":"C9","isDefinitive":"true","isCorrection":"false","classifications":[]}. Under the new lines the text is the same, because the five properties come from a single declaring class in the same sequence. With the rejected four-field base and no order attribute, it would begin with "classifications":[] instead. A `RootSq` carrying the same values gives the same text in both designs I compare.

Reading does not depend on order at all. An object such as {"Id":"12","Nome":"Varese","Codice":"VA"} read into `Provincia` gives `Id` "12", `Nome` "Varese", `Codice` "VA" and a null `Regione`, both before and after, since inherited public properties are matched by name like declared ones. The one caveat is that serializing a `Provincia` or a `Competition` would now place the inherited keys last. These types are probably only ever filled from responses, but a quick search for places that serialize them is still worth doing.

Callers keep their source as it stands. They assign `root.competitionCode`, call `classifications.Add` with a group object, and read `member.Regione.Nome`, and all of these resolve through the public base or the unchanged property. `List<TGruppo>` closed with `Classification` is exactly `List<Classification>`, so assignments and object initializers keep their types. The view does not have to be rebuilt together with the model, because the runtime also finds members that now belong to a base type. The bases are abstract so that nobody sends a bare envelope by accident, while `Root`, `RootSq` and the rest remain ordinary classes with a default constructor.

I stop at sets that can be shared without affecting what is sent. The group classes inside the two payloads probably have keys in common as well, but their sequences would need checking before anything could move into a base, and a few saved lines are not worth a reordered payload. A competition and its groups also keep separate values: sharing a declaration does not make a group inherit the competition's categories, and the comment on `CompetitionScope` says so.

A test should pin the exact serialized text of a filled `Root` and a filled `RootSq`, comparing strings rather than parsed objects so that key order is covered. A second should read a competition whose own `Categories` differ from those of one of its groups and check that each level keeps its own list. A third can read a municipality and a province and check `Id` and `Nome` alongside the fields that remain on each class.

@@ -71,10 +71,15 @@
         public bool corporate { get; set; }
     }
 
-    public class Comune
+    // chiavi condivise da comuni e province
+    public abstract class Luogo
     {
         public string Id { get; set; }
         public string Nome { get; set; }
+    }
+
+    public class Comune : Luogo
+    {
         public string SiglaProvincia { get; set; }
         public string CodiceIstat { get; set; }
     }
@@ -84,10 +89,8 @@
         public string Nome { get; set; }
     }
 
-    public class Provincia
-    {
-        public string Id { get; set; }
-        public string Nome { get; set; }
+    public class Provincia : Luogo
+    {
         public Regione Regione { get; set; }
         public string Codice { get; set; }
     }
@@ -135,17 +138,25 @@
         public MemberData Data { get; set; }
     }
 
-    public class CompetitionGroup
-    {
-        public string GroupIdSIF { get; set; }
-        public string GroupName { get; set; }
+    /// <summary>
+    /// Keys present both on a competition and on each of its groups. Each level is filled from its
+    /// own JSON object; a group does not take over the values of its competition.
+    /// </summary>
+    public abstract class CompetitionScope
+    {
         public string Speciality { get; set; }
         public List<string> Categories { get; set; }
         public List<string> Qualifications { get; set; }
+    }
+
+    public class CompetitionGroup : CompetitionScope
+    {
+        public string GroupIdSIF { get; set; }
+        public string GroupName { get; set; }
         public string FinalType { get; set; }
     }
 
-    public class Competition
+    public class Competition : CompetitionScope
     {
         public string CompetitionCode { get; set; }
         public string CompetitionName { get; set; }
@@ -157,9 +168,6 @@
         public string From { get; set; }
         public string To { get; set; }
         public string CompetitionType { get; set; }
-        public string Speciality { get; set; }
-        public List<string> Categories { get; set; }
-        public List<string> Qualifications { get; set; }
         public string Price { get; set; }
         /// <summary>
         /// Judges is typed object, so Newtonsoft fills it with whatever JSON shape arrives (object,
@@ -176,8 +184,12 @@
         public string numberPlates { get; set; }
     }
 
-    // classifica individuale inviata
-    public class Root
+    /// <summary>
+    /// Top level of both classification payloads, individual and team. Newtonsoft writes a derived
+    /// class's own properties before the inherited ones, so all the keys are declared here, list
+    /// included, to keep them in this order in the JSON.
+    /// </summary>
+    public abstract class InvioClassifiche<TGruppo>
     {
         public string asdCode { get; set; }
         public string competitionCode { get; set; }
@@ -187,7 +199,12 @@
         /// </summary>
         public string isDefinitive { get; set; }
         public string isCorrection { get; set; }
-        public List<Classification> classifications { get; set; }
+        public List<TGruppo> classifications { get; set; }
+    }
+
+    // classifica individuale inviata
+    public class Root : InvioClassifiche<Classification>
+    {
     }
 
     public class Classification
@@ -235,13 +252,8 @@
     }
 
     // classifica a squadre inviata
-    public class RootSq
-    {
-        public string asdCode { get; set; }
-        public string competitionCode { get; set; }
-        public string isDefinitive { get; set; }
-        public string isCorrection { get; set; }
-        public List<ClassificationSq> classifications { get; set; }
+    public class RootSq : InvioClassifiche<ClassificationSq>
+    {
     }
 
     public class ClassificationSq
